The task type table already sorts its entries into areas such as web, Excel, files, PDF, OCR and AI, but only through comments. Code holding a type string can get a class name and nothing else, so anything that depends on the area has to guess from the spelling, and a key like "browse" gives no reliable hint. Make it possible to ask which area a task type belongs to, with desktop as its own area and a clear "unknown" answer for strings not in the table. Existing class name results, and the failure on a repeated key, must stay as they are.

The present table is one static `Dictionary<string, string>` called `map`. Its keys are task type strings and its values are the `FullName` of a task class. Between the entries stand comments such as "Web Automation Related", "Excel Automation Related" and "Files Automation". Those comments carry real knowledge about each key, but only for someone reading the source. At run time the grouping is gone, and the header comment says plainly that `ClassNameForType` is the only way to read the table.

So the need is to turn knowledge that is already written down into something the program can ask for. The first group has no comment of its own, but it starts with "openApp" and ends with "winHover", just before the web entries, and the header lists desktop tasks among the areas covered. I treat that group as desktop.

Guessing the area from the key is not a sound substitute. "webSetText" and "checkExistsPDF" announce their area, but "autoFill" is an Excel task with nothing in its name to say so, and "browse" sits with the file tasks although it reads like something a browser does. "openURL" is a web task without the web prefix. A prefix or suffix rule would need exceptions from the first day, and each new key could break it quietly.

Deriving the area from the class name is tempting too, because some values contain a telling namespace: `ZALLATRA.PDFProcessing.TextExists`, `ZALLATRA.Ocr.Tasks.TextExists` and `ZALLATRA.AI.ExtractTextAI` are all distinct. The Excel, file and desktop entries are written with short names such as `OpenExcel`, `Browse` and `OpenApplication`, though, and those probably share one namespace. That approach would likely separate some areas and lump the others together, and it would also tie the answer to where classes happen to live.

Another route is to widen each value into a pair of class name and area. That would touch every entry, repeat the same area on each neighbouring line, and leave room for a wrong area in an otherwise correct group. The groups are already contiguous, so I prefer to let the grouping itself carry the information: one dictionary per area, with the entries left exactly as they are written and each section comment placed above its dictionary.

On top of those I add a nested `TaskCategory` enum and a `tables` dictionary that links each value to its dictionary. `CategoryForType` goes through `tables` and returns the key of the first one that contains the type. There are seven small tables, so a second index from type to area would be one more structure to keep in step for very little gain.

`map` stays, with the same name and the same type, but it is now built by joining the area tables with `SelectMany` and `ToDictionary`. Since it still holds every type string with its class name, the existing class name lookup can go on reading it unchanged. `ToDictionary` without a comparer argument uses the default string comparer, just as the present constructor call does, so case sensitivity carries over.

The repeated key deserves care. Today all entries share one collection initializer, so writing "browse" twice anywhere throws when the class is first touched. Once the tables are separate, a second "browse" in the web table would pass both initializers, because each sees it only once. The join is what catches it: `ToDictionary` throws on the second occurrence, still during the class's static initialization. An indexer assignment in a loop would silently let the later entry win, and I do not want that. It also means `CategoryForType` never has to choose between two tables claiming the same key.

Static field initializers run in the order they are written, and this matters now in a way it did not with a single field. `tables` has to come after the dictionaries it refers to, and `map` has to come after `tables`; otherwise one of them would pick up a null and the class would fail on first use. I put them in that order and say so in a comment, because someone tidying the fields later could easily move them.

For an unknown type the new method returns null, so its return type is `TaskCategory?`. A plain enum would be a trap here: its default value is `Desktop`, and a caller that forgot to check could treat a misspelled type as a desktop task. The nullable also matches the documented convention of the class name lookup, which gives null when the key is not in the table. A null argument is a different matter: `ContainsKey` throws `ArgumentNullException` for it, and the method's comment states that.

Two inputs show the difference. For "browse", the present table yields only the full name of `Browse`, and nothing there says which section it came from; with the new lines the same class name is in `map` and `CategoryForType("browse")` gives `TaskCategory.Files`. For "openapp" in lower case, the present table has no match, because the key is "openApp". That stays so in the joined `map`, and `CategoryForType("openapp")` gives null, not `Desktop`.

Two comments become false and need mending. The header describes a single static dictionary with one way in, so it should describe the area dictionaries, the join and both lookups. The remark above the first table credits a single initializer with catching repeated keys; it has to cover repeats within a table and across tables, and make clear that its notes apply to all the tables now that it sits above the desktop one. The only new import is `System.Linq`, for the join.

A test should pin one key from each area, preferably those whose names give little away: "winHover" for desktop, "openURL" for web, "autoFill" for Excel and "browse" for files, plus "checkExistsPDF", "checkExistsOCR" and "extractTextAI". It should check that the class names for "checkExistsPDF" and "checkExistsOCR" still differ, since both classes are called `TextExists`. An unknown string and a wrongly cased one should both give null. Any such test also exercises the field order and the join, because a mistake in either makes the first call fail.

@@ -1,8 +1,9 @@
 /*
  * Maps the short task type strings used to name automation steps to the namespace-qualified .NET
  * class names of the task types that perform them, covering desktop, web, Excel, file, PDF, OCR
- * and AI tasks. The table is a static dictionary built once when the class is first used, and
- * ClassNameForType is the only way to read it. Where a web, PDF or OCR task shares its short class
+ * and AI tasks. Each of those areas has its own static dictionary, and the dictionaries are joined
+ * into one when the class is first used. ClassNameForType gives the class name for a type string
+ * and CategoryForType gives its area. Where a web, PDF or OCR task shares its short class
  * name with another task, the entry spells out the full namespace so that each key resolves to its
  * own type.
  */
@@ -10,6 +11,7 @@
 using ZALLATRA.PDFProcessing;
 using ZALLATRA.WebAutomation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALLATRA
 {
@@ -20,10 +22,11 @@
         /// does not; note that "MouseMoveToTextOCR" is the only key starting with a capital letter.
         /// Values come from Type.FullName, which gives the namespace-qualified name with no
         /// assembly part, for example "ZALLATRA.WebAutomation.Click" for the "webClick" key.
-        /// Because the table is built with a collection initializer, a repeated key would throw
-        /// when the class is first touched.
+        /// These notes hold for the table of every area, not only this one. A repeated key throws
+        /// when the class is first touched: within one table from its collection initializer, and
+        /// across tables when they are joined into map.
         /// </summary>
-        static Dictionary<string, string> map = new Dictionary<string, string>()
+        static Dictionary<string, string> desktopTasks = new Dictionary<string, string>()
         {
             {"openApp", typeof(OpenApplication).FullName },
             {"setText", typeof(SetText).FullName },
@@ -44,8 +47,11 @@
             {"checkExists", typeof(CheckIfElementExists).FullName },
             {"closeApp", typeof(CloseApplication).FullName },
             {"winHover", typeof(Hover).FullName },
+        };
 
-            // Web Automation Related
+        // Web Automation Related
+        static Dictionary<string, string> webTasks = new Dictionary<string, string>()
+        {
             {"openURL", typeof(OpenURL).FullName },
             {"webSetText", typeof(ZALLATRA.WebAutomation.SetText).FullName },
             {"webGetText", typeof(ZALLATRA.WebAutomation.GetText).FullName },
@@ -66,8 +72,11 @@
             {"webCheckExists", typeof(ZALLATRA.WebAutomation.CheckIfElementExists).FullName },
             {"webExtractTabularData", typeof(ZALLATRA.WebAutomation.ExtractTableData).FullName },
             {"webGetElementSelector", typeof(ZALLATRA.WebAutomation.GetElementInWeb).FullName },
+        };
 
-            // Excel Automation Related
+        // Excel Automation Related
+        static Dictionary<string, string> excelTasks = new Dictionary<string, string>()
+        {
             {"openExcel", typeof(OpenExcel).FullName},
             {"saveExcel", typeof(SaveExcel).FullName},
             {"readExcel", typeof(ReadExcel).FullName},
@@ -84,8 +93,11 @@
             {"findReplaceExcel", typeof(FindReplace).FullName},
             {"formatExcel", typeof(FormatData).FullName},
             {"autoFill", typeof(AutoFillRange).FullName},
+        };
 
-            // Files Automation
+        // Files Automation
+        static Dictionary<string, string> fileTasks = new Dictionary<string, string>()
+        {
             {"getFileFolder", typeof(GetFiles).FullName},
             {"filesCreateFolder", typeof(CreateFolder).FullName},
             {"filesCopyMove", typeof(CopyAndMove).FullName},
@@ -95,19 +107,70 @@
             {"filesZip", typeof(Zip).FullName},
             {"filesUnzip", typeof(Unzip).FullName},
             {"browse", typeof(Browse).FullName},
+        };
 
-            // PDF Processing
+        // PDF Processing
+        static Dictionary<string, string> pdfTasks = new Dictionary<string, string>()
+        {
             {"checkExistsPDF", typeof(ZALLATRA.PDFProcessing.TextExists).FullName},
             {"extractTextPDF", typeof(ExtractText).FullName},
+        };
 
-            // OCR
+        // OCR
+        static Dictionary<string, string> ocrTasks = new Dictionary<string, string>()
+        {
             {"checkExistsOCR", typeof(ZALLATRA.Ocr.Tasks.TextExists).FullName },
             {"extractTextOCR", typeof(ZALLATRA.Ocr.Tasks.GetText).FullName },
             {"MouseMoveToTextOCR", typeof(MoveMouseToText).FullName },
+        };
 
-            // AI
+        // AI
+        static Dictionary<string, string> aiTasks = new Dictionary<string, string>()
+        {
             {"extractTextAI", typeof(ZALLATRA.AI.ExtractTextAI).FullName },
         };
+
+        /// <summary>
+        /// The area of automation a task type belongs to. Each value has its own table above.
+        /// </summary>
+        public enum TaskCategory
+        {
+            Desktop, Web, Excel, Files, Pdf, Ocr, Ai
+        }
+
+        // Static fields are initialized in the order they are written, so tables has to stay below
+        // the dictionaries it refers to, and map below tables.
+        static Dictionary<TaskCategory, Dictionary<string, string>> tables = new Dictionary<TaskCategory, Dictionary<string, string>>()
+        {
+            {TaskCategory.Desktop, desktopTasks },
+            {TaskCategory.Web, webTasks },
+            {TaskCategory.Excel, excelTasks },
+            {TaskCategory.Files, fileTasks },
+            {TaskCategory.Pdf, pdfTasks },
+            {TaskCategory.Ocr, ocrTasks },
+            {TaskCategory.Ai, aiTasks },
+        };
+
+        // ToDictionary throws on a key that appears in more than one table.
+        static Dictionary<string, string> map = tables.Values
+            .SelectMany(table => table)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Returns the area the task type belongs to, or null when the key is in none of the
+        /// tables. A null type throws ArgumentNullException, as in ClassNameForType.
+        /// </summary>
+        public static TaskCategory? CategoryForType(string type)
+        {
+            foreach (var table in tables)
+            {
+                if (table.Value.ContainsKey(type))
+                {
+                    return table.Key;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the mapped class name, or null when the key is not in the table, so callers must
